The selection list filters always match case-sensitively, so typing "ab" in either filter box hides a row reading "AB" or "Abc". For lists of names or codes a user usually expects case to be ignored. Overlays need a way to switch both filters to case-insensitive matching, exposed as a bindable IgnoreFilterCase option. Today's case-sensitive behaviour must stay the default.

Today FilteredSelectionItems picks one of four branches, depending on which of FilterDisplayText and FilterAdditionalColumn1 are non-empty. In every branch that filters, it calls string.Contains. That is an ordinal, case-sensitive test, and the comment above the branches says so. No setting changes this, so a subclass or a view has no way to ask for looser matching short of rewriting the getter.

I want one switch that both filters honour. Duplicating the comparison choice in each of the three filtering branches is error-prone: the combined branch alone has two tests, and forgetting one would make the filters disagree. So all four substring tests will go through a small private helper. It uses IndexOf with StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when IgnoreFilterCase is true. IndexOf with Ordinal gives the same result as Contains, so existing overlays such as RangeStringParameterOverlay, which never set the flag, filter exactly as before. I choose OrdinalIgnoreCase over a culture-aware comparison because the current test is ordinal. Changing to culture rules would alter more than case handling.

IgnoreFilterCase follows the pattern of the two filter properties. It has a backing field, and its setter raises change notices for itself and for FilteredSelectionItems. Without the second notice, a bound list keeps showing the old rows after the flag flips. The Where clauses are evaluated lazily, so the flag is read when the list is enumerated, not when the getter runs. Re-reading after the notice therefore picks up the new mode. I keep the calls as they are otherwise. The third branch still calls ToString on AdditionalColumn1, and the combined branch passes it directly, so a null column value fails the same way as now. I also update the comment over the branches, because it states case-sensitivity as a fixed fact.

For example, take rows with DisplayText "Cab" and "AB" and FilterDisplayText "ab". Both now and with the flag left off, only "Cab" stays. With IgnoreFilterCase set to true, both rows stay. Now take FilterDisplayText "ab" and FilterAdditionalColumn1 "x", with a row "AB" whose AdditionalColumn1 is "X". It is dropped today, and it is kept with the flag on, because both tests in the combined branch use the same comparison.

A test should pin down four things. With the flag off, results match the current Contains behaviour in all four branches. With the flag on, mixed-case rows match in each filtering branch. Setting the flag raises a change notice for FilteredSelectionItems. Empty filters still return the unfiltered list whatever the flag is.

@@ -41,7 +41,8 @@
 			{
                 // There are four cases: with no filter the full list is returned, with one filter
                 // only that column is matched, and with both filters both must match. Matching is
-                // an ordinal, case-sensitive substring test, so "ab" keeps "Cab" but not "AB".
+                // an ordinal substring test. It is case-sensitive by default, so "ab" keeps "Cab"
+                // but not "AB"; with IgnoreFilterCase set, "ab" keeps both.
                 if (String.IsNullOrEmpty(this.FilterDisplayText) && String.IsNullOrEmpty(this.FilterAdditionalColumn1))
 				{
 					return _selectionItems;
@@ -49,15 +50,15 @@
 
                 if (!String.IsNullOrEmpty(this.FilterDisplayText) && String.IsNullOrEmpty(this.FilterAdditionalColumn1))
 				{
-					return _selectionItems.Where(x => x.DisplayText.ToString().Contains(this.FilterDisplayText));
+					return _selectionItems.Where(x => MatchesFilter(x.DisplayText.ToString(), this.FilterDisplayText));
 				}
 
 				if (String.IsNullOrEmpty(this.FilterDisplayText) && !String.IsNullOrEmpty(this.FilterAdditionalColumn1))
 				{
-                    return _selectionItems.Where(x => x.AdditionalColumn1.ToString().Contains(this.FilterAdditionalColumn1));
-				}
-
-				return _selectionItems.Where(x => x.DisplayText.ToString().Contains(this.FilterDisplayText) && x.AdditionalColumn1.Contains(this.FilterAdditionalColumn1));
+                    return _selectionItems.Where(x => MatchesFilter(x.AdditionalColumn1.ToString(), this.FilterAdditionalColumn1));
+				}
+
+				return _selectionItems.Where(x => MatchesFilter(x.DisplayText.ToString(), this.FilterDisplayText) && MatchesFilter(x.AdditionalColumn1, this.FilterAdditionalColumn1));
 			}
 		}
 		
@@ -92,6 +93,33 @@
 				this.OnPropertyChanged(() => this.FilterAdditionalColumn1);
 				this.OnPropertyChanged(() => this.FilteredSelectionItems);
 			}
+		}
+
+		private bool _ignoreFilterCase;
+
+		/// <summary>
+		/// When true, both filters match without regard to letter case. Off by default, so
+		/// filtering stays case-sensitive unless a caller or binding turns it on.
+		/// </summary>
+		public bool IgnoreFilterCase
+		{
+			get
+			{
+				return _ignoreFilterCase;
+			}
+
+			set
+			{
+				_ignoreFilterCase = value;
+				this.OnPropertyChanged(() => this.IgnoreFilterCase);
+				this.OnPropertyChanged(() => this.FilteredSelectionItems);
+			}
+		}
+
+		private bool MatchesFilter(string text, string filter)
+		{
+			StringComparison comparison = this.IgnoreFilterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return text.IndexOf(filter, comparison) >= 0;
 		}
 
 		public Action<TModel, T> CompleteAction { get; private set; }
